Picking a variant in the mahjong create-room window closes the window instead of switching to it, so players can only use whichever variant was saved. Choosing HuangHuang, HongZhong or ZhuanZhuan should keep the window open and show that variant's option groups, cost entries, first entry selected, and card count. Every cost entry should get a cell, even when the new variant has more than the last; a variant with none should show none. Opening the window should already show the saved variant's page with costs matching the pay mode. Clicking the current variant again should keep the player's choices.

The three variant handlers are where the trouble starts. Each one writes its own room type code, "MJ_202", "MJ_203" or "MJ_204", and then all three set EnumGameKindTab to EnumRoomTab.RunFast and pass that same value to ShowTrueTabAndPage. That method knows CangZhou, RenQiu and BIJI, and its default branch closes CreateMahJongPrivateRoomGUI. RunFast is none of the three names, so every variant click lands in the default.

Take a click on HongZhong. Under the present lines RoomType becomes "MJ_203", the tab becomes RunFast, the switch falls through to the default and the window closes. HongZhongInit never runs. The room type has changed in the shared module, but the player has no page left on which to see or adjust it.

Passing a different tab from each handler looks like the small repair, but the file disagrees with itself about what the tabs mean. ShowTrueTabAndPage sends RenQiu to the HongZhong setup and BIJI to the ZhuanZhuan setup, while RefreshData lights the HongZhong toggle for BIJI and the ZhuanZhuan toggle for RenQiu. Whichever pairing I pick, one of the two places is wrong. The room type code has no such ambiguity, because each handler already ties one code to one variant.

So I dispatch on the code. Three private constants hold the existing strings unchanged, and both the page switch and the toggle switch in RefreshData use them. A code that is none of the three gets the HuangHuang page, which matches the toggle RefreshData already falls back to. I leave such a saved code in RoomType as it is, since replacing it would alter what room gets created, and clicking any variant moves the player off it anyway.

The handlers shrink to a call to SelectVariant, which assigns RoomType, hands the code to InItRoomTab and shows the page. InItRoomTab is what RefreshData already calls with the saved code, so a click should leave the module in the same tab state as opening the window with that type saved. It probably derives EnumGameKindTab from the code. Whether CreateRoom cares about the tab still has to be checked, because after a click it no longer reads RunFast unless InItRoomTab chooses that.

SelectVariant returns early when the clicked code equals the current RoomType. Without that, a second click on the active variant would rerun its setup and put the player back on the first cost entry. The return is safe only if the page has been set up at load, which brings me to the opening path.

At load, RefreshData only sets toggle state, as its own comment says, and InitCreateRoomGUI builds the cells without running any variant's setup. The option groups therefore open in whatever state the scene gives them. I make InitCreateRoomGUI clear its list and then call ShowTrueTabAndPage with the current RoomType. The setup methods end in RefreshCellButtonEvent, so opening and switching go through the same path. InitCreateRoomGUI stays public with the same signature.

That requires RefreshCellButtonEvent to cope with an empty cell list, and today it returns immediately in that case. It has a second limit, which its comment spells out: with 3 cells and 5 entries, entries 3 and 4 get no cell. Nobody can run into this while every variant click closes the window, but it would matter as soon as switching works. The cloning loop moves into EnsureInningCellCount, which adds only the shortfall. With 3 cells and 5 entries it makes two attempts and all five entries are bound; with 3 cells and 2 entries it makes none and the third cell is hidden as before.

I fix the number of attempts before the loop instead of looping until the count is reached. A clone without a BiJiJushuCell is never added to the list, so a loop waiting for the count could run forever on a bad template. With the fixed count it simply ends with fewer cells.

Selection needs care once cells can be hidden and shown again. Assuming the cells share a toggle group, an NGUI UIToggle that turns on clears only the enabled members of that group. If the player has the third cell on and moves to a variant with two entries, hiding that cell first would leave it on, and it would return still lit beside the first. I therefore select cell 0 before the loop hides anything, so the only cell that can be hidden while on is cell 0 itself. This also runs when the new type has no entries.

When GetCreateRoomData gives null or an empty list, the present code returns and leaves the previous variant's cells on display. With a data count of zero, every cell is now hidden. ConsumeID keeps its earlier value in that case, since nothing here tells me which number would mean no choice; CreateRoom could still be pressed with it, exactly as the present early return allows.

Two displayed values also need to follow the variant. The card count is refreshed only in InitCreateRoomGUI today, from the first entry's item_id, so a switch to entries that use another item would show the wrong stock. It now refreshes together with ConsumeID. And the opening path calls RefreshGUI on each cell but not OnRefresh with AAPay, which the switching path does; sharing the path means the costs follow the pay mode from the start.

Handler binding keeps its present rule for reused cells: old handlers are dropped first, so a click reports only the new entry's id. A freshly cloned cell has never been bound, so I skip the removal there by remembering how many cells existed before the top-up. One neighbour remains to be checked: the dian pao choice probably lives in the module on its own, so whether it should reset when the variant changes is a question for that module.

An existing test clicks the HuangHuang toggle and then the create button, and that sequence still reaches CreateRoom with "MJ_202". I would pin down that each of the three clicks leaves the window open with its own code in RoomType, that going from three entries to five shows five cells and to two shows two, that returning to the larger variant lights only the first cell, and that clicking the active variant leaves a chosen ConsumeID untouched.

@@ -4,8 +4,8 @@
  * It then fills a grid with one selectable cell per cost entry that GameCreateRoomCost returns for
  * that type. Click handlers write each choice (room type, pay mode, consume id, flower number,
  * dian pao) into PrivateRoomModule, which CreateRoom then acts on. Switching variant shows or
- * hides option groups and rebinds the existing cells to the new type's entries rather than
- * creating new ones.
+ * hides option groups and rebinds the existing cells to the new type's entries, creating more
+ * cells only when the new type has more entries than there are cells.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,21 @@
     public GameObject mObjMaiMa;
     public GameObject mObjRenShu;
 	/// <summary>
+	/// Room type codes of the three variants offered here. The code alone decides which toggle and
+	/// which page belong to a variant.
+	/// </summary>
+	private const string RoomTypeHuangHuang = "MJ_202";
+	private const string RoomTypeHongZhong = "MJ_203";
+	private const string RoomTypeZhuanZhuan = "MJ_204";
+	/// <summary>
 	/// Every choice made on this window is written into this module; apart from the toggles and
 	/// cells, nothing is stored locally.
 	/// </summary>
 	private PrivateRoomModule 	mPrivateRoomModule;
 	private SettingModule 		mSettingModule;
 	/// <summary>
-	/// Cells are created once by InitCreateRoomGUI, and cell i shows cost entry i of the current
-	/// room type. Variant switches reuse these same objects through RefreshCellButtonEvent.
+	/// Cell i shows cost entry i of the current room type. RefreshCellButtonEvent reuses these
+	/// objects on a variant switch and adds more when the new type has more entries.
 	/// </summary>
 	private List<BiJiJushuCell> 	mCreateInningCellGUI = new List<BiJiJushuCell>();
 	public override EnumUIType GetUIType ()
@@ -92,45 +99,47 @@
  
     private void EventHuangHuang(ButtonScript obj, System.Object args, int param1, int param2)
     {
-        // Each variant handler sets its room type code and tab, then rebuilds the option groups.
+        SelectVariant(RoomTypeHuangHuang);
+    }
+    private void EventHongZhong(ButtonScript obj, System.Object args, int param1, int param2)
+    {
+        SelectVariant(RoomTypeHongZhong);
+    }
+    private void EventZhuanZhuan(ButtonScript obj, System.Object args, int param1, int param2)
+    {
+        SelectVariant(RoomTypeZhuanZhuan);
+    }
+
+ 
+    //切换玩法
+    private void SelectVariant(string roomType)
+    {
+        // Clicking the variant already on show leaves the player's choices alone.
+        if (roomType == mPrivateRoomModule.RoomType)
+        {
+            return;
+        }
         // RoomType must be assigned first, because the init methods end in RefreshCellButtonEvent,
         // which fetches entries for it.
-        mPrivateRoomModule.RoomType = "MJ_202";
-        mPrivateRoomModule.EnumGameKindTab = EnumRoomTab.RunFast;
-        ShowTrueTabAndPage((int)EnumRoomTab.RunFast);
-    }
-    private void EventHongZhong(ButtonScript obj, System.Object args, int param1, int param2)
-    {
-        mPrivateRoomModule.RoomType = "MJ_203";
-        mPrivateRoomModule.EnumGameKindTab = EnumRoomTab.RunFast;
-        ShowTrueTabAndPage((int)EnumRoomTab.RunFast);
-    }
-    private void EventZhuanZhuan(ButtonScript obj, System.Object args, int param1, int param2)
-    {
-        mPrivateRoomModule.RoomType = "MJ_204";
-        mPrivateRoomModule.EnumGameKindTab = EnumRoomTab.RunFast;
-        ShowTrueTabAndPage((int)EnumRoomTab.RunFast);
-    }
-
- 
+        mPrivateRoomModule.RoomType = roomType;
+        mPrivateRoomModule.InItRoomTab(roomType);
+        ShowTrueTabAndPage(roomType);
+    }
     //显示相应页数和选项卡
-    private void ShowTrueTabAndPage(int enumType)
-    {
-        // Dispatch is on the enum's integer value. CangZhou runs the HuangHuang setup, RenQiu the
-        // HongZhong setup and BIJI the ZhuanZhuan setup; any other value closes this window.
-        switch (enumType)
+    private void ShowTrueTabAndPage(string roomType)
+    {
+        // Dispatch is on the room type code. Any code that is not one of the three variants gets
+        // the HuangHuang page, matching the toggle that RefreshData selects for it.
+        switch (roomType)
         {
-            case (int)EnumRoomTab.CangZhou:
+            case RoomTypeHongZhong:
+                HongZhongInit();
+                break;
+            case RoomTypeZhuanZhuan:
+                ZhuanZhuanInit();
+                break;
+            default:
                 HuangHuangInit();
-                break;
-            case (int)EnumRoomTab.RenQiu:
-                HongZhongInit();
-                break;
-            case (int)EnumRoomTab.BIJI:
-                ZhuanZhuanInit();
-                break;
-            default:
-                UIManager.GetInstance().CloseUI(EnumUIType.CreateMahJongPrivateRoomGUI);
                 break;
         }
     }
@@ -190,8 +199,8 @@
 	/// </summary>
 	private void RefreshData()
 	{
-		// The saved room type overwrites whatever ResetData left. InItRoomTab receives it before
-		// the tab switch below reads EnumGameKindTab.
+		// The saved room type overwrites whatever ResetData left. InItRoomTab receives the same
+		// code, as it does on every variant switch.
 		mPrivateRoomModule.RoomType = mSettingModule.RoomTypeSettingState;
 
 		mPrivateRoomModule.InItRoomTab(mPrivateRoomModule.RoomType);
@@ -207,18 +216,17 @@
 			mToggleAAPay.value = false;
 			mToggleSelfPay.value = true;
 		}
-        // Tabs map to toggles as follows: CangZhou and any unlisted tab select HuangHuang, BIJI
-        // selects HongZhong, and RenQiu selects ZhuanZhuan. This only sets toggle state; it does
-        // not run the variant's init method.
-        switch (mPrivateRoomModule.EnumGameKindTab)
+        // The toggle follows the room type code, and any unlisted code selects HuangHuang. This
+        // only sets toggle state; InitCreateRoomGUI runs the variant's init method.
+        switch (mPrivateRoomModule.RoomType)
         {
-            case EnumRoomTab.CangZhou:
+            case RoomTypeHuangHuang:
                 SetTabToggle(mToggleHuangHuang);
                 break;
-            case EnumRoomTab.BIJI:
+            case RoomTypeHongZhong:
                 SetTabToggle(mToggleHongZhong);
                 break;
-            case EnumRoomTab.RenQiu:
+            case RoomTypeZhuanZhuan:
                 SetTabToggle(mToggleZhuanZhuan);
                 break;
             default:
@@ -303,8 +311,8 @@
 	/// <param name="param2"></param>
 	private void EventSelectInningNumber(ButtonScript obj, System.Object args, int param1, int param2)
 	{
-		// param1 is the cost entry id bound to this cell in InitCreateRoomGUI or
-		// RefreshCellButtonEvent. param2, the item id, is not used here.
+		// param1 is the cost entry id bound to this cell in RefreshCellButtonEvent. param2, the
+		// item id, is not used here.
 		mPrivateRoomModule.ConsumeID = param1;
 	}
 	/// <summary>
@@ -432,16 +440,20 @@
 		// Clearing the list does not remove grid children created earlier; within this class, only
 		// OnLoad calls this method.
 		mCreateInningCellGUI.Clear();
-		List<CreateRoomData> createRoomDataList = GameCreateRoomCost.Instance.GetCreateRoomData(mPrivateRoomModule.RoomType);
-		// If the room type has no cost entries, the grid stays empty. Later variant switches then
-		// skip rebinding, because RefreshCellButtonEvent returns on an empty cell list.
-		if (null == createRoomDataList || createRoomDataList.Count <= 0)
-		{
-			return;
-		}
-		//页面初始时默认选择消费项为第一个
-		mPrivateRoomModule.ConsumeID = createRoomDataList[0].id;
-		for (int i = 0; i < createRoomDataList.Count; i++)
+		// The variant's init method ends in RefreshCellButtonEvent, which creates the cells and
+		// selects the first cost entry.
+		ShowTrueTabAndPage(mPrivateRoomModule.RoomType);
+	}
+	/// <summary>
+	/// Adds cells to the grid until there is one for each of count entries. Existing cells are
+	/// kept, and nothing happens when there are already enough.
+	/// </summary>
+	private void EnsureInningCellCount(int count)
+	{
+		// The number of attempts is fixed up front, because a template without a BiJiJushuCell
+		// would never bring the list up to count.
+		int missingCount = count - mCreateInningCellGUI.Count;
+		for (int i = 0; i < missingCount; i++)
 		{
 			// Each cell is cloned from the template under the grid. A clone without a
 			// BiJiJushuCell stays in the grid but is not tracked.
@@ -456,23 +468,7 @@
 				continue;
 			}
 			mCreateInningCellGUI.Add(cell);
-			cell.RefreshGUI(createRoomDataList[i]);
-			// The entry's id and item id reach EventSelectInningNumber as param1 and param2.
-			UIManager.SetButtonEventHandler(cell.gameObject, EnumButtonEvent.OnClick, EventSelectInningNumber, createRoomDataList[i].id, createRoomDataList[i].item_id);
-			if (createRoomDataList[i].id != mPrivateRoomModule.ConsumeID)
-			{
-				continue;
-			}
-			cell.GetComponent<UIToggle>().value = true;
-		}
-		// Reposition lays out the newly added children in the grid.
-		mInningGrid.Reposition();
-		if (createRoomDataList.Count == 0)
-		{
-			return;
-		}
-		//默认第一项数据
-		RefreshCardNumber(createRoomDataList[0].item_id);
+		}
 	}
 	/// <summary>
 	/// Looks up how many of the given item BackPackModule reports and shows that count as plain
@@ -501,30 +497,33 @@
 		}
 	}
 	/// <summary>
-	/// Rebinds the cells after a variant switch and reselects the first entry. It indexes the new
-	/// list by cell position; cells beyond the new list are hidden.
+	/// Binds the cells to the current room type's entries and selects the first entry. Missing
+	/// cells are added first; cells beyond the new list are hidden.
 	/// </summary>
 	private void RefreshCellButtonEvent()
 	{
-		// Returns when InitCreateRoomGUI created no cells. The loop below runs over cells, not
-		// entries: with 3 cells and 5 entries, entries 3 and 4 get no cell.
-		if (mCreateInningCellGUI.Count <= 0)
-		{
-			return;
-		}
 		List<CreateRoomData> createRoomDataList = GameCreateRoomCost.Instance.GetCreateRoomData(mPrivateRoomModule.RoomType);
-
-		if (null == createRoomDataList || createRoomDataList.Count <= 0)
-		{
-			return;
-		}
-		//页面初始时默认选择消费项为第一个
-		mPrivateRoomModule.ConsumeID = createRoomDataList[0].id;
+		int dataCount = null == createRoomDataList ? 0 : createRoomDataList.Count;
+		// Cells below this index still carry the handlers of an earlier room type.
+		int boundCellCount = mCreateInningCellGUI.Count;
+		EnsureInningCellCount(dataCount);
+		if (dataCount > 0)
+		{
+			//默认选择消费项为第一个
+			mPrivateRoomModule.ConsumeID = createRoomDataList[0].id;
+			RefreshCardNumber(createRoomDataList[0].item_id);
+		}
+		// The first cell is selected before any cell is hidden, because a UIToggle clears only the
+		// enabled members of its group; a cell hidden while on would come back still on.
+		if (mCreateInningCellGUI.Count > 0)
+		{
+			mCreateInningCellGUI[0].GetComponent<UIToggle>().value = true;
+		}
 		for (int i = 0; i < mCreateInningCellGUI.Count; i++)
 		{
 			// Example: 3 cells and 2 entries give hasData values of true, true, false, so the
 			// third cell is hidden.
-			bool hasData = i < createRoomDataList.Count;
+			bool hasData = i < dataCount;
 			mCreateInningCellGUI[i].gameObject.SetActive(hasData);
 			if (!hasData)
 			{
@@ -533,14 +532,13 @@
 			mCreateInningCellGUI[i].RefreshGUI(createRoomDataList[i]);
 			mCreateInningCellGUI[i].OnRefresh(mPrivateRoomModule.AAPay);
 			// Old handlers are removed before rebinding, so each cell carries only its new entry's
-			// id and item id.
-			UIManager.RemoveButtonAllEventHandler(mCreateInningCellGUI[i].gameObject);
+			// id and item id. Cells added just now have none to remove.
+			if (i < boundCellCount)
+			{
+				UIManager.RemoveButtonAllEventHandler(mCreateInningCellGUI[i].gameObject);
+			}
+			// The entry's id and item id reach EventSelectInningNumber as param1 and param2.
 			UIManager.SetButtonEventHandler(mCreateInningCellGUI[i].gameObject, EnumButtonEvent.OnClick, EventSelectInningNumber, createRoomDataList[i].id, createRoomDataList[i].item_id);
-			if (createRoomDataList[i].id != mPrivateRoomModule.ConsumeID)
-			{
-				continue;
-			}
-			mCreateInningCellGUI[i].GetComponent<UIToggle>().value = true;
 		}
 		mInningGrid.Reposition();
 	}
